The car drop-down lists every car from cars.dat in file order. The only way to find one car is to scroll through the whole list or type its leading letters, because the list is a plain DropDownList. That is slow for a game with this many cars, and it fails for a word in the middle of a name.

I want a text box above the lists that narrows the car list to the names containing the typed text, ignoring case. The upgrade figures should keep following the selection. When nothing matches, the window should say so instead of failing. Clearing the box should bring back the full list.

Today the constructor deserializes the car list and binds it straight to carBox with DisplayMember set to "MenuName". Both lists use ComboBoxStyle.DropDownList so that SelectedItem is always a real car or Region. That choice also means the user cannot type a search: a DropDownList only jumps by leading characters. With a long list, picking a car means scrolling. Switching carBox to a typed style would bring back the typed-text problem that the existing comment guards against. So the filter belongs in its own TextBox, and carBox stays a DropDownList.

The filter needs the full list to go back to, so the deserialized list has to outlive the constructor. I keep it in a private field, allCars, and bind carBox to it at start-up as before. With an empty filter, carBox is bound to exactly the same list in the same order. Selecting by index still means what it means today. The tests pick indices 1 and 2 and read the labels, and those keep working.

To match a car I need the same text the user sees. Reading MenuName directly would tie this file to a member of Program.IndividualCarParts that it only names as a string today. ListControl.GetItemText resolves DisplayMember for any item, even one that is not currently in the list. Calling carBox.GetItemText on each car from allCars therefore gives the displayed name without a new dependency. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so a word anywhere in the name matches regardless of case. The filter text is trimmed first. A filter of only spaces counts as empty and restores the whole list instead of matching nothing.

Rebinding is the delicate part. Assigning a new DataSource fires SelectedIndexChanged, and restoring the previous car would fire it again. Each firing reruns ShowUpgrades and rewrites the three labels. So FilterCars detaches ShowUpgrades from carBox while it rebinds. It then reselects the car that was selected before if that car is still among the matches, reattaches the handler and calls ShowUpgrades once. This follows what the constructor already does: handlers attached after binding, then one explicit call. If the previous car drops out of the matches, binding leaves the first match selected, just as the first binding selects the first car.

Keeping the selection matters for typing. As the user types more letters, the matches shrink, but the chosen car usually stays among them. Without the reselect step, every keystroke would jump back to the first match and change the labels under the user's eyes. The check uses List.Contains on the matches with the previous SelectedItem. The items come from the same allCars list, so equality holds whether the car type is a class or a struct.

The new case is an empty result. When no name contains the text, carBox has no items, SelectedItem is null, and the cast at the top of ShowUpgrades would either give null to Program's calculations or throw while unboxing. ShowUpgrades therefore checks SelectedItem for null before the cast. In that case it writes a message naming the trimmed filter into aspirationLabel, clears the weight and power labels, and returns. A region change while nothing matches also goes through this path, so it is handled too. As a side effect, an empty cars.dat now shows that message with an empty filter instead of failing in the cast. I think that is better, and no current use relies on the old behaviour.

For example, with the filter empty, choosing carBox.SelectedIndex = 1 in Japan shows "Aspiration: NA" and "Lowest weight: 880Kg (R), cost 3400000", the same as now. If the user types "zzz" and no name contains it, today there is nowhere to type it. With the change, aspirationLabel reads: No car matches "zzz". The other two labels become empty. Typing "  GT " filters on "GT" and keeps any car whose name contains "gt" in any case. If the car shown before is among them, its labels stay as they were.

The layout has to make room. The filter box takes the top row at 10,10 across the full 440 width. The two lists and three labels move down by 30 pixels, and ClientSize grows from 125 to 155 in height. The filter box is added to Controls with the rest. The header comment and the field comment are updated to mention it, because they describe the window's parts and what the tests set. The comment about attaching handlers after binding stays true: the TextChanged handler is attached with the other two, after both lists are bound.

I considered filtering through a BindingSource or keeping two lists in sync. A plain new List per filter change is simpler, and it keeps DataSource as an ordinary list just as the constructor sets it. The car count is small enough that scanning allCars on each keystroke costs nothing noticeable. The filter box is internal like the other controls, so tests can set its Text directly.

A test should pin down a few things. Setting filterBox.Text to part of a known name narrows carBox.Items and keeps labels consistent with the selected car. A filter that keeps the current car does not change the selection or the labels. A filter with no match gives the "No car matches" text and empty weight and power labels. Clearing the filter restores the full count, and index 1 again gives the same labels as before.

@@ -1,9 +1,10 @@
 /*
- * Builds the program's one window. The constructor deserializes the car list, lays out two
- * drop-down lists and three labels, and binds the lists so that any change of car or region reruns
- * ShowUpgrades. ShowUpgrades reads both current selections and gets the region's unit conversions,
- * unit names and price multiplier from Program. It then rewrites all three labels from Program's
- * calculations on the selected car.
+ * Builds the program's one window. The constructor deserializes the car list, lays out a filter
+ * text box, two drop-down lists and three labels, and binds the lists so that any change of car or
+ * region reruns ShowUpgrades. Typing in the filter box narrows the car list to the cars whose names
+ * contain the text. ShowUpgrades reads both current selections and gets the region's unit
+ * conversions, unit names and price multiplier from Program. It then rewrites all three labels from
+ * Program's calculations on the selected car, or says that no car matches the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,20 @@
     class UpgradeCalc : Form
     {
         /// <summary>
-        /// The tests set these selections and read the labels directly.
+        /// The tests set these selections and the filter text and read the labels directly.
         /// </summary>
+        internal TextBox filterBox = new TextBox();
         internal ComboBox carBox = new ComboBox();
         internal ComboBox regionBox = new ComboBox();
         internal Label aspirationLabel = new Label();
         internal Label weightLabel = new Label();
         internal Label powerLabel = new Label();
+
+        /// <summary>
+        /// Every car read from cars.dat, in file order; carBox shows either this list or the cars
+        /// from it whose names contain the filter text.
+        /// </summary>
+        List<Program.IndividualCarParts> allCars;
 
         /// <summary>
         /// Loads the car list from cars.dat beside the program; a missing or unreadable file throws,
@@ -42,34 +50,83 @@
             }
 
             Text = "GT2UpgradeCalculator";
-            ClientSize = new System.Drawing.Size(460, 125);
-            carBox.SetBounds(10, 10, 300, 21);
-            regionBox.SetBounds(320, 10, 130, 21);
-            aspirationLabel.SetBounds(10, 45, 440, 20);
-            weightLabel.SetBounds(10, 70, 440, 20);
-            powerLabel.SetBounds(10, 95, 440, 20);
+            ClientSize = new System.Drawing.Size(460, 155);
+            filterBox.SetBounds(10, 10, 440, 20);
+            carBox.SetBounds(10, 40, 300, 21);
+            regionBox.SetBounds(320, 40, 130, 21);
+            aspirationLabel.SetBounds(10, 75, 440, 20);
+            weightLabel.SetBounds(10, 100, 440, 20);
+            powerLabel.SetBounds(10, 125, 440, 20);
             // DropDownList allows only listed items, so SelectedItem can never be typed text that
-            // the casts in ShowUpgrades would fail on.
+            // the casts in ShowUpgrades would fail on; searching is done in filterBox instead.
             carBox.DropDownStyle = regionBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            Controls.AddRange(new Control[] { carBox, regionBox, aspirationLabel, weightLabel, powerLabel });
+            Controls.AddRange(new Control[] { filterBox, carBox, regionBox, aspirationLabel, weightLabel, powerLabel });
 
             // MenuName is the member of each car used as its text in the list; binding the data
             // source selects the first car.
             carBox.DisplayMember = "MenuName";
-            carBox.DataSource = cars;
+            allCars = cars;
+            carBox.DataSource = allCars;
             regionBox.DataSource = Enum.GetValues(typeof(Region));
             // The handlers are attached only after both lists are bound. Otherwise binding the
             // cars first could run ShowUpgrades while regionBox has no item yet, and the unboxing
             // cast to Region would throw.
             carBox.SelectedIndexChanged += ShowUpgrades;
             regionBox.SelectedIndexChanged += ShowUpgrades;
+            filterBox.TextChanged += FilterCars;
             // No handler was attached while binding set the first selections, so this one call
             // fills the labels for the first car in the first Region, Japan.
             ShowUpgrades(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Rebinds carBox to the cars whose list text contains the filter text, ignoring case and
+        /// surrounding spaces; an empty filter brings back the whole list. The selected car stays
+        /// selected when it still matches, otherwise the first match is selected.
+        /// </summary>
+        void FilterCars(object sender, EventArgs e)
+        {
+            string filter = filterBox.Text.Trim();
+            List<Program.IndividualCarParts> matches;
+            if (filter.Length == 0)
+            {
+                matches = allCars;
+            }
+            else
+            {
+                matches = new List<Program.IndividualCarParts>();
+                foreach (Program.IndividualCarParts car in allCars)
+                {
+                    // GetItemText reads the same MenuName member that the list displays.
+                    if (carBox.GetItemText(car).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(car);
+                    }
+                }
+            }
+
+            object selected = carBox.SelectedItem;
+            // Rebinding fires SelectedIndexChanged, perhaps more than once, so the handler is
+            // detached and the labels are rewritten once, for the final selection.
+            carBox.SelectedIndexChanged -= ShowUpgrades;
+            carBox.DataSource = matches;
+            if (selected != null && matches.Contains((Program.IndividualCarParts)selected))
+            {
+                carBox.SelectedItem = selected;
+            }
+            carBox.SelectedIndexChanged += ShowUpgrades;
+            ShowUpgrades(this, EventArgs.Empty);
+        }
+
         void ShowUpgrades(object sender, EventArgs e)
         {
+            // An empty match list leaves no selected car to calculate for.
+            if (carBox.SelectedItem == null)
+            {
+                aspirationLabel.Text = "No car matches \"" + filterBox.Text.Trim() + "\"";
+                weightLabel.Text = powerLabel.Text = String.Empty;
+                return;
+            }
             Program.IndividualCarParts icp = (Program.IndividualCarParts)carBox.SelectedItem;
             Program.RegionInfo regionInf;
             Program.GetRegionParticulars((Region)regionBox.SelectedItem, out regionInf);
